The header of the online-backup administration screen shows the remaining storage space as plain text, and it looks the same whether most of the space is free or almost none is. Users have to compare two sizes themselves to notice that the next backup may no longer fit. Please make the free-space value stand out in red when less than ten percent of the total is left, and return it to its normal look once enough space is available or when the service is reported as unavailable. The wording of the text should stay as it is.

UpdateStoreInfo takes a StoreInfo, subtracts BytesUsed from BytesTotal and writes both the free and the total size into _simpleTextEditSpace through GetSmartSizeText. That is all the feedback the header gives about storage. The numbers are correct, but nothing separates a comfortable state from a critical one, so the user has to relate the two sizes mentally. For a backup screen this is the figure that matters before the next run, and the method already holds both values needed to judge it.

I compute the free share in percent and colour the existing text red when it falls below a limit. The limit is a named constant, LowSpaceThresholdPercent, set to 10. A relative limit suits this better than a fixed number of bytes, because the total comes from the service and probably differs between accounts, so a fixed size would be meaningless for a small quota and too late for a large one. I considered appending a warning or a percentage to the text, but the format string contains a hard-coded German word, and another literal would add to text that really belongs in resources. A message box would be worse, because UpdateStoreInfo probably runs on every reload and the user would have to dismiss it each time.

With the 10 GB total and 4 GB used from the comment in UpdateStoreInfo, the present code shows the formatted 6 GB and 10 GB in the normal colour. The new code gets a free share of 60 percent, which is not below 10, so the look stays normal. With 9.5 GB used out of 10 GB, the present code shows the formatted 0.5 GB in exactly the same style. The new code gets 5 percent and turns the text red, while the string itself is built by the same format call as before.

The comparison is strict, so exactly 10 percent free still counts as enough. For example, a total of 1000 bytes with 900 used gives 10 and stays normal, while 901 used gives 9.9 and is highlighted. This matches the wording "less than ten percent", and the summary on the constant says "below" for the same reason.

Two unusual inputs need a decision. If BytesTotal is zero or negative, no share can be computed, so IsFreeSpaceLow returns false before it divides; a red value would claim something the numbers do not support. If BytesUsed is larger than BytesTotal, the share becomes negative and the text is highlighted, which is right for an overfull store. I convert both values to double before subtracting, so the calculation depends neither on integer division nor on the exact numeric type of the two properties.

The colour is state that outlives a single call, so it has to be cleared as well as set. UpdateStoreInfo therefore passes the result to HighlightFreeSpace every time it writes a new text, not only when space is low; otherwise the field would stay red after the user deletes backups. UpdateViewServiceNoAvailable writes a different message into the same _simpleTextEditSpace control, so it must clear the highlight too, or an earlier low-space state would colour the unavailability message. A null storeInfo still changes nothing, which now covers the colour as well as the text, and I adjust the comment accordingly.

HighlightFreeSpace sets ForeColor to Color.Red or Color.Empty and switches Options.UseForeColor along with it. Clearing the option hands the colour back to the control's regular look, so I do not have to remember or guess the previous colour. Whether the red is readable in the hosting application still has to be checked on screen, since the text box is read-only and the skin could influence how it is drawn.

A test should pin down the limit with 900 and 901 used out of 1000, the zero total, and usage above the total. It should also run the sequence from low to sufficient space, and from low space to the service being unavailable, and check that UseForeColor is false afterwards. Finally, it should confirm that a null StoreInfo after a low reading leaves both text and highlight as they were.

@@ -1,7 +1,8 @@
 /*
  * This WinForms user control is exposed to COM and hosts an administration screen with two tabs,
  * one for backups and one for the log, under a header that shows free storage space and the date
- * of the last full backup. The constructor registers the control with a shared data controller,
+ * of the last full backup. The free space is highlighted when only a small share of the total is
+ * left. The constructor registers the control with a shared data controller,
  * and all data reloads go through that controller. Downloading, deleting, starting the transfer
  * manager and RefreshView(true) first confirm the current user through AdministrationService and
  * show a warning box if the check fails. Actions that depend on a selection run only when the
@@ -78,6 +79,12 @@
 		private string _helpFile = string.Empty;
 
 		/// <summary>
+		/// Share of the total storage space, in percent, below which the free space counts as low
+		/// and is highlighted in the header.
+		/// </summary>
+		private const double LowSpaceThresholdPercent = 10.0;
+
+		/// <summary>
 		/// This is the presenter of the view.
 		/// </summary>
 		private OnBCenterViewPresenter _presenter;
@@ -196,8 +203,9 @@
             {
                 // Free space is BytesTotal minus BytesUsed. For example, a total of 10 GB with 4
                 // GB used shows the formatted 6 GB followed by "(von" and the formatted 10 GB. A
-                // null storeInfo leaves the previous text in place.
+                // null storeInfo leaves the previous text and highlight in place.
                 _simpleTextEditSpace.Text = string.Format("{0} (von {1})", AdministrationUIService.GetSmartSizeText(storeInfo.BytesTotal - storeInfo.BytesUsed), AdministrationUIService.GetSmartSizeText(storeInfo.BytesTotal));
+                HighlightFreeSpace(IsFreeSpaceLow(storeInfo));
             }
         }
 
@@ -534,6 +542,34 @@
 		public void UpdateViewServiceNoAvailable() {
 			// Replaces the free-space text; the last-action text is left unchanged.
 			_simpleTextEditSpace.Text = Resources.ServiceNoAvailableString;
+			// The message is not a size, so a highlight from an earlier low-space state must go.
+			HighlightFreeSpace(false);
+		}
+
+		/// <summary>
+		/// Checks if the free share of the storage space is below LowSpaceThresholdPercent.
+		/// </summary>
+		/// <param name="storeInfo">the store info to check, must not be null</param>
+		/// <returns>true, if the free space is low; false, if it is not or the total is unknown</returns>
+		private static bool IsFreeSpaceLow(StoreInfo storeInfo) {
+			double bytesTotal = Convert.ToDouble(storeInfo.BytesTotal);
+			// Without a positive total there is no share to compute.
+			if (bytesTotal <= 0) {
+				return false;
+			}
+
+			// More used than total gives a negative share, which counts as low.
+			double bytesFree = bytesTotal - Convert.ToDouble(storeInfo.BytesUsed);
+			return bytesFree * 100 / bytesTotal < LowSpaceThresholdPercent;
+		}
+
+		/// <summary>
+		/// Shows the free-space text in red or returns it to its regular colour.
+		/// </summary>
+		private void HighlightFreeSpace(bool highlight) {
+			var appearance = _simpleTextEditSpace.Properties.Appearance;
+			appearance.ForeColor = highlight ? Color.Red : Color.Empty;
+			appearance.Options.UseForeColor = highlight;
 		}
 
 	    private void _backupsView_DeleteBackupCompleted(object sender, BackupOperationEventArgs e)
